Storing a response, or setting a transaction status, that a row already holds returns 0, the same value that signals failure. A repeated save or status update therefore looks failed although the row is correct. Both operations should return 1 whenever the row ends up holding the requested values, and keep 0 for genuine failures, so callers can trust the result.

Both saveResponse and UpdateTortaNorTransactionStatus set fields on an entity and hand back whatever db.SaveChanges() returns. That number is the count of entries Entity Framework wrote, not a verdict on whether the row is right. When the assigned values equal the ones already loaded, change tracking finds nothing modified, no UPDATE is sent and the count is 0. The summaries also give 0 as the result for a logged exception, and the status method uses it for an Id that matches no row as well, so a harmless repeat and a real failure come out the same.

Take a row whose TransactionStatus is "Pending". Calling UpdateTortaNorTransactionStatus with "Reversed" returns 1 today; calling it again with "Reversed" returns 0, though the row says exactly what was asked. Under the new lines both calls return 1. The same goes for saveResponse: if the identical response is stored twice on one row, the second call gives 0 now and will give 1. This matters because the business layer passes the saveResponse result straight on and keeps the status result in a variable, so the misleading 0 travels upwards.

I set updateRecord to 1 on its own line after db.SaveChanges() returns. If the save throws, that assignment never runs and the result stays at its failure value, so reaching it means the row either has just been written or already matched. Comparing old and new values before saving would also work, but saveResponse would then need a comparison for every response field, and a field added later could easily be forgotten. Returning the row Id would tell repeats from failures too, but it would change what a successful first call returns; 1 is what a normal write of the single row gives already.

The failure paths keep their results. In the status method the assignment sits inside the objRequest != null check, so an unknown Id still yields 0. Exceptions still go to the existing catch blocks. A save that is only partly different, say a new ErrorMessage with everything else equal, counts as one modified entry and returns 1 before and after. The one visible difference is the repeat case. Any caller that relied on 0 to mean "nothing changed" would notice it, which I think is unlikely but should be checked. Both summaries describe the result in terms of the save count, so they need new wording as well.

A test should store the same response twice on one row and expect 1 both times, then do likewise with a transaction status. It should also pin down that a status update for an Id with no row returns 0, and that a save which throws still returns 0 from both methods, because those are the cases the value must keep signalling.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Loads the row saved earlier by saveRequest and overwrites its response-side fields. It
-        /// returns the SaveChanges count: 1 when the single tracked row was written, and 0 when an
-        /// exception was logged.
+        /// returns 1 when the row holds the given response after the call, and 0 when an exception
+        /// was logged. Storing a response that the row already holds writes nothing but still
+        /// returns 1, so a repeated save is not mistaken for a failed one.
         /// </summary>
         public int saveResponse(saveTortanorResponse objSaveResponse, int id)
         {
@@ -149,7 +150,11 @@
                     objSaveRequest.ApprovalCode = objSaveResponse.ApprovalCode;
                     objSaveRequest.Network = objSaveResponse.Network;
                     objSaveRequest.ErrorMessage = objSaveResponse.ErrorMessage;
-                    updateRecord = db.SaveChanges();
+                    // SaveChanges returns 0 when every value equals the stored one, which callers
+                    // would read as a failure. Once it returns without throwing, the row holds
+                    // the response, so the count is not used.
+                    db.SaveChanges();
+                    updateRecord = 1;
                 }
             }
             catch (Exception ex)
@@ -236,8 +241,9 @@
         }
 
         /// <summary>
-        /// Sets TransactionStatus on the row with the given Id. It returns the number of entries
-        /// SaveChanges wrote, or 0 when the Id matches no row or an exception is logged.
+        /// Sets TransactionStatus on the row with the given Id. It returns 1 when the row holds the
+        /// given status after the call, including when it already had that status and nothing was
+        /// written. It returns 0 when the Id matches no row or an exception is logged.
         /// </summary>
         public int UpdateTortaNorTransactionStatus(int id, string transactionStatus)
         {
@@ -253,7 +259,11 @@
                     if (objRequest != null)
                     {
                         objRequest.TransactionStatus = transactionStatus;
-                        updateRecord = db.SaveChanges();
+                        // The SaveChanges count is 0 when the status is unchanged, so it cannot
+                        // tell a repeated update from a missing row. Reaching the next line after
+                        // it means the row has the requested status.
+                        db.SaveChanges();
+                        updateRecord = 1;
                     }
                 }
             }
